When one change in Revit adds several views, or rescales several, the updater renews the stored plant ids for the first reported view only. Line instances in the other plan views keep their old plant id lists. If the first view is a template or not a plan view, nothing is renewed, and scale changes are ignored whenever the same change also adds a view. Every added or rescaled independent plan view should be handled, whatever else the change contains. A line instance seen in several of those views should be renewed only once per change.

Execute currently settles on a single view. If GetAddedElementIds has anything in it, the first id there is resolved and cast to a view; otherwise the first id of GetModifiedElementIds is used. Only that one element then goes through the test for a non-null, non-template ViewPlan, and everything after it works on that single view.

The header says the updater reacts to view additions and to changes of VIEW_SCALE. Both can plausibly arrive in bulk: several views duplicated together, or one scale applied to a selection of plans. The comment above the selection even states that only the first view is handled when several are added. The data handed to Execute already carries all the ids, so the loss comes entirely from calling First on the collections and from the else branch.

Take a change that adds plan A and plan B, in that order. Today view becomes A, the instances in A get their ids stored again, and B is never looked at. With the new lines GetChangedPlans returns A and B, and the loop body runs for each. The second case is quieter: a change adds a section S and rescales an existing plan P. Today view becomes S, the ViewPlan test fails and nothing happens at all, although P qualifies. Afterwards S is dropped while the list is built and P is handled.

I want the selection in its own small method, because it answers a separate question: which plan views does this change concern? It concatenates the added ids with the modified ids, removes repeats, resolves each id, and keeps the ViewPlan elements that are not templates. OfType also discards a null from GetElement, so the old null test is covered. The filtering has to happen per element and not after picking one, otherwise a template or a section in first position would still hide the plans behind it.

The simplest alternative is to keep the if and else branches and loop inside whichever one matches. That would fix two added plans, but it would keep the rule that additions win over modifications, and P in the example above would still be missed. I see no reason in this code for that precedence; it looks like a by-product of needing exactly one view. Joining the collections keeps added views ahead of modified ones, so the order still resembles the present one where it matters.

An id might appear in both collections, for instance if a view is created and given a scale within one transaction. I have not confirmed that Revit reports it that way, but Distinct makes the question harmless: the first occurrence stays and the view is visited once. ElementId compares by value, which the existing code probably relies on as well when it compares against InvalidElementId, so no custom comparer is needed.

Handling several views brings up something that cannot arise with one: the same line instance may be collected through two plans. Each renewal reads the stored pairs, orders the keys by their integer and passes them to StorageUtils.StoragePlants with the instance's UniqueId. The view is not an argument of that call, so a second pass for the same instance should have nothing new to contribute and would only write again. I therefore keep a set of UniqueIds for the duration of one Execute call, filter the collected elements against it, and add an id after its instance is stored. If L1 is seen in A and B, it is renewed through A and filtered out in B, while an L2 seen only in B is still renewed.

That filter goes directly after the exact FamilyInstance type check, so an instance already renewed is dropped before its entity is read. The query ends in ToList, so the set is not consulted while the stores are adding to it. The set must live outside the view loop but inside Execute; as a field it would wrongly suppress renewals in later changes.

Dependent views need no new treatment. The comment at the top of the loop body says they are skipped because they return a valid primary view id, and that check now simply applies to each view in turn. The two early returns, for the background service and for active line scatter, stay ahead of the selection, so no ids are resolved when the updater is meant to stand aside. The header and the selection comment both describe the one-view behaviour, so their wording has to follow.

A test needs a Revit document, so it is probably a manual or in-process check. It should pin down four cases: two plans added together both get renewed; an added section alongside a rescaled plan still renews the plan; a template reported first does not block a plan behind it; and an instance visible in two handled plans is stored once. A single added plan should also still store keys in index order, so that {a:2, b:0, c:1} gives b, c, a.

@@ -1,10 +1,11 @@
 /*
  * Renews the stored plant id lists of placed line instances when a plan view is created or its
  * scale changes. A Revit updater with a fixed GUID registers itself and triggers on view additions
- * and on changes to VIEW_SCALE. Execute takes the first added or modified element; for a
+ * and on changes to VIEW_SCALE. Execute goes through all added and modified elements; for each
  * non-template, non-dependent plan view it reads the NewSpline entity of each line-category family
  * instance in that view. It then stores that instance's plant ids again, in the order of their
- * stored index values.
+ * stored index values. An instance that is found in several of these views is renewed once per
+ * change.
  */
 #region usings
 
@@ -65,6 +66,23 @@
             }
         }
 
+        // Returns the plan views among the added and then the modified elements. Templates, other
+        // kinds of view and ids that resolve to no element are left out.
+        private static IList<ViewPlan> GetChangedPlans(UpdaterData data)
+        {
+            var doc = data.GetDocument();
+
+            // Distinct keeps a view from being handled twice if it is reported both as added and
+            // as modified.
+            return data.GetAddedElementIds()
+                .Concat(data.GetModifiedElementIds())
+                .Distinct()
+                .Select(x => doc.GetElement(x))
+                .OfType<ViewPlan>()
+                .Where(x => x.IsTemplate == false)
+                .ToList();
+        }
+
         void IUpdater.Execute(UpdaterData data)
         {
             if (ApplicationFacade.IsBackgroundService) { return; }
@@ -72,20 +90,14 @@
                 return;
 
 
-            // Only the first id is looked at, and additions win over modifications; if one change
-            // adds several views, only the first is handled.
             var doc = data.GetDocument();
-            Autodesk.Revit.DB.View view = null;
-            if (data.GetAddedElementIds().Any())
-            {
-                view = doc.GetElement(data.GetAddedElementIds().First()) as Autodesk.Revit.DB.View;
-            }
-            else if (data.GetModifiedElementIds().Any())
-            {
-                view = doc.GetElement(data.GetModifiedElementIds().First()) as Autodesk.Revit.DB.View;
-            }
 
-            if (view != null && view.IsTemplate == false && view is ViewPlan)
+            // Unique ids of the instances renewed during this call. The same instance can be
+            // visible in more than one of the changed views.
+            var renewedIds = new HashSet<string>();
+
+            // One change can add or rescale several views, so each plan view is handled in turn.
+            foreach (var view in GetChangedPlans(data))
             {
                 // Dependent views return a valid primary view id and are skipped; only independent
                 // plan views are handled.
@@ -97,9 +109,11 @@
                     {
                         var fields = plantStorage.GetField("Plants");
                         // The type check needs exactly FamilyInstance. The schema-name test does
-                        // not depend on the element, so it keeps all elements or none.
+                        // not depend on the element, so it keeps all elements or none. Instances
+                        // already renewed through an earlier view are left out.
                         var plants = new FilteredElementCollector(doc, view.Id).OfCategory(BuiltInCategory.OST_Lines)
                             .Where(x => x.GetType() == typeof(FamilyInstance))
+                            .Where(x => !renewedIds.Contains(x.UniqueId))
                             .Where(x => plantStorage.SchemaName == Constants.ParameterSplineGUID)
                             .Where(x => x.GetEntity(plantStorage).IsValid())
                             .ToList();
@@ -114,6 +128,7 @@
                                     .Select(x => x.Key)
                                     .ToList();
                                 StorageUtils.StoragePlants(doc, plant.UniqueId, plantIds, false);
+                                renewedIds.Add(plant.UniqueId);
                             }
                         }
                     }
